The download tests cover only one kind of bad stage pack: an intact pack announced with a made-up checksum. In practice the reverse is more likely. The server announces the right checksum, and the file that arrives is cut short, has a changed byte, or is a sound pack with different contents. No test covers these, so a regression that stores or plays such a pack would go unnoticed. Cover these damaged and mismatched packs, holding each to the same refusal checks as today, and confirm the game never reads a stage from a refused pack. Existing checks must stay as strict.

The only refusal case today is StagePackWithWrongMd5IsRefused. It hands Offline a stage list whose md5 is 0123456789abcdef0123456789abcdef and passes no pack of its own, so the pack on the server is the default one and only the announced value is wrong. It then waits for Ep.bytes, checks that N_001_001 is not in the data directory, and checks that the first line of the list ends in ",0".

That covers one side of a comparison with two sides. The md5 exists to protect against bytes that are not what the server meant to send, and in that situation the list is right and the file is wrong. A game that rejected only odd-looking checksums, or that unpacked whatever it could before comparing, could behave properly for the made-up value and still mishandle a damaged file. Nothing here would show it.

I want three inputs on the damaged side. The first is the shipped pack without its last byte, the smallest possible truncation. The second is the shipped pack with its middle byte inverted, where the length is still correct, so a size check alone cannot catch it. The third is a perfectly readable pack whose stage differs from the shipped one, announced under the shipped pack's md5. Only the checksum can tell that one apart, because the archive opens and its stage deserializes.

To make the difference concrete, take a shipped pack of n bytes. Under the present tests, a list line of 2016-01-01T00:00:00 followed by PackMd5() is served together with all n bytes, and that is a pack to accept. With the truncation case, the same list line is served with n - 1 bytes. The announced md5 is then genuine and the file is not, and the expected outcome is no N_001_001 in the data directory and a first list line ending in ",0".

All of these share the outcome that the existing test spells out, so I put the three checks in one place, AssertRefused, which takes the md5 to announce, an optional pack and an optional further check. The made-up md5 test calls it with just its value. It keeps the same date, the same 30f wait and the same assertions in the same order, so it is exactly as strict as before. Repeating the block in every test would also work, but then one copy could drift away from the others.

For the third input I need a way to build a sound pack. UnnamedStageInPackIsReadFromThePack already does this inline: it loads the shipped stage, changes it, and serializes it into a zip entry called N_001_001.bytes. I move that into StagePack, which accepts the change as an action on the StageModel. The unnamed test still clears name_ and sets limit_point_ to 33 before serializing, and still announces the md5 of the bytes it serves. The only difference there is that the bytes are held in an array rather than taken from the stream twice.

Passing an action seems better to me than passing a number for the limit. The unnamed test has to change two fields and the new one only one, and an action leaves each test stating its own difference next to its name. The helper then has no need to know which fields matter.

The readable pack also deserves a check beyond the files on disk. A stage might be kept out of the data directory and yet be held in memory and handed to the player. So that test gives the stage a limit_point_ of 97 and, once the refusal checks pass, asks GameData.LoadStageData for N_001_001 with an empty dictionary. It requires that a stage comes back and that its limit is not 97. If the refused pack were read, the value would be 97 and the test would fail.

I considered comparing that limit with the shipped stage's own value. That would be a stronger statement, but it would also depend on whether stages unpacked by an earlier test survive in the process, which still has to be checked. The limit of 33 used by the unnamed test is a different number, so a leftover from there could not be mistaken for the refused pack. Rejecting 97 says precisely what this case is about, and it does not depend on test order.

The damaged variants start from the shipped bytes, which PackMd5 currently reads for itself. I give that read its own small method, ShippedPack, and let PackMd5 hash its result, so the announced checksum and the bytes being damaged come from the same file. Each call reads the file afresh, which means that resizing or altering the array in one test cannot affect another.

I leave out a pack that is not a zip at all but is announced with its own correct md5. The checksum would match there, so it is not a refusal of the same kind, and what the game ought to do with it is a separate question that these lines do not settle. An empty file is similar: the download itself probably treats an empty body specially, so I would not assume that it reaches the comparison.

The cost is three more game runs, each with the same upper limit on waiting as the existing refusal test. Offline already puts Reachability back and deletes the served directory in its finally block, so the new cases need no cleanup of their own. The comment at the top of the class should also mention that the stage pack may differ from the shipped one, since most of the refusal cases now rely on that.

@@ -10,7 +10,7 @@
 namespace Game.Tests
 {
 	// J3 version check and forced update, J4 stage download on a device without network; each run serves its own
-	// copy of the server's files so the version file and the stage list can differ from the shipped ones.
+	// copy of the server's files so the version file, the stage list and the stage pack can differ from the shipped ones.
 	public class DownloadTests
 	{
 		static readonly string Www = Path.Combine(GameRun.Root, "stubs/GameServer/www");
@@ -29,9 +29,26 @@
 			return dir;
 		}
 
+		static byte[] ShippedPack()
+		{
+			return File.ReadAllBytes(Path.Combine(Www, Packs, "Ep001.stg"));
+		}
+
+		// A sound pack that holds the shipped stage N_001_001 with the given change made to it.
+		static byte[] StagePack(Action<StageModel> change)
+		{
+			StageModel stage = mySerializer.Serializer.Load<StageModel>(File.ReadAllBytes(Path.Combine(GameRun.Root, "Resources/Stages/N_001_001.bytes"))) as StageModel;
+			change(stage);
+			MemoryStream pack = new MemoryStream();
+			using (ZipArchive zip = new ZipArchive(pack, ZipArchiveMode.Create, true))
+			using (Stream entry = zip.CreateEntry("N_001_001.bytes").Open())
+				new BinaryFormatter().Serialize(entry, stage);
+			return pack.ToArray();
+		}
+
 		static string PackMd5()
 		{
-			return AHMD5Tools.GetMD5(File.ReadAllBytes(Path.Combine(Www, Packs, "Ep001.stg")));
+			return AHMD5Tools.GetMD5(ShippedPack());
 		}
 
 		// Runs the game with no network reported, so the title goes through the stage download.
@@ -49,6 +66,19 @@
 				EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				Directory.Delete(www, true);
 			}
+		}
+
+		// Serves a pack that does not match the announced md5: its stage is not stored, and the stored list says so.
+		static void AssertRefused(string md5, byte[] pack = null, Action<GameRun> check = null)
+		{
+			Offline("2016-01-01T00:00:00," + md5 + "\n", run =>
+			{
+				string list = Path.Combine(run.DataDir, "Ep.bytes");
+				Assert.True(run.WaitFor(() => File.Exists(list), 30f));
+				Assert.False(File.Exists(Path.Combine(run.DataDir, "N_001_001")));
+				Assert.EndsWith(",0", File.ReadAllLines(list)[0]);
+				if (check != null) check(run);
+			}, pack);
 		}
 
 		[Fact]
@@ -91,31 +121,51 @@
 		[Fact]
 		public void UnnamedStageInPackIsReadFromThePack()
 		{
-			StageModel stage = mySerializer.Serializer.Load<StageModel>(File.ReadAllBytes(Path.Combine(GameRun.Root, "Resources/Stages/N_001_001.bytes"))) as StageModel;
-			stage.name_ = string.Empty;
-			stage.limit_point_ = 33;
-			MemoryStream pack = new MemoryStream();
-			using (ZipArchive zip = new ZipArchive(pack, ZipArchiveMode.Create, true))
-			using (Stream entry = zip.CreateEntry("N_001_001.bytes").Open())
-				new BinaryFormatter().Serialize(entry, stage);
-			Offline("2016-01-01T00:00:00," + AHMD5Tools.GetMD5(pack.ToArray()) + "\n", run =>
+			byte[] pack = StagePack(stage =>
+			{
+				stage.name_ = string.Empty;
+				stage.limit_point_ = 33;
+			});
+			Offline("2016-01-01T00:00:00," + AHMD5Tools.GetMD5(pack) + "\n", run =>
 			{
 				Assert.True(run.WaitFor(() => File.Exists(Path.Combine(run.DataDir, "Ep.bytes")), 30f));
 				StageModel model = GameData.LoadStageData(new Dictionary<string, StageModel>(), "N_001_001");
 				Assert.Equal("N_001_001", model.name_);
 				Assert.Equal(33, model.limit_point_);
-			}, pack.ToArray());
+			}, pack);
 		}
 
 		[Fact]
 		public void StagePackWithWrongMd5IsRefused()
 		{
-			Offline("2016-01-01T00:00:00,0123456789abcdef0123456789abcdef\n", run =>
+			AssertRefused("0123456789abcdef0123456789abcdef");
+		}
+
+		[Fact]
+		public void StagePackCutShortIsRefused()
+		{
+			byte[] pack = ShippedPack();
+			Array.Resize(ref pack, pack.Length - 1);
+			AssertRefused(PackMd5(), pack);
+		}
+
+		[Fact]
+		public void StagePackWithOneChangedByteIsRefused()
+		{
+			byte[] pack = ShippedPack();
+			pack[pack.Length / 2] ^= 0xFF;
+			AssertRefused(PackMd5(), pack);
+		}
+
+		// The pack is sound and only its md5 gives it away: the game must not play the stage in it.
+		[Fact]
+		public void StageInRefusedPackIsNeverRead()
+		{
+			AssertRefused(PackMd5(), StagePack(stage => stage.limit_point_ = 97), run =>
 			{
-				string list = Path.Combine(run.DataDir, "Ep.bytes");
-				Assert.True(run.WaitFor(() => File.Exists(list), 30f));
-				Assert.False(File.Exists(Path.Combine(run.DataDir, "N_001_001")));
-				Assert.EndsWith(",0", File.ReadAllLines(list)[0]);
+				StageModel model = GameData.LoadStageData(new Dictionary<string, StageModel>(), "N_001_001");
+				Assert.NotNull(model);
+				Assert.NotEqual(97, model.limit_point_);
 			});
 		}
 	}
